A rubber stopper's size is decided only by the start of its object name. The name has to begin with one of the known prefixes, such as the 011, 017, 022 or Mini size, or the plain form followed by "C". An object placed in a scene under any other name, for example a renamed copy, matches nothing. It is then registered with no size: errors are logged and it gets no size-specific setup. Scene builders need a way to state the size in the Inspector, without depending on how the object is named.

Awake derives everything about the stopper from `this.gmeObjMain.name`. A chain of `StartsWith` tests picks `mlType`, and the object is renamed to that key plus `Lab3D.ObjNameNO++`. The doc comment on `mlType` says this key selects the prefab path, the minimum height and the link type. If the name starts with none of the prefixes, the final `else` logs "XiangPiSai_S模型预制体名称错误". `mlType` stays null and the object keeps its original name. The comment before the prefab chain says that chain then falls through and logs the same error too. So the object's name is the only input, and a name that happens not to fit the convention leaves a half-configured lab object.

What I want is an explicit, optional variant key that a scene builder can type in the Inspector. A public string field is the natural Unity way to do this, and it serializes with the scene and the prefab. When it is empty, nothing changes. When it is set, it is matched instead of the name.

I considered two other routes. The first is a separate enum with its own switch. That would duplicate the prefix table a second time, and the file already repeats its variant keys across several chains. The second is loosening the name test, for example by searching for the key anywhere in the name. That would change which existing names match, and it would make the careful ordering of the "C" forms before the shorter forms harder to reason about. Instead, I resolve one source string up front: the override if it is non-empty, otherwise the object name. The existing chain then runs its `StartsWith` tests against that string. The order of the tests, the renaming, the counter and the error text all stay as they are. Only the string being tested changes.

Because the chain keeps using `StartsWith`, an override of "XiangPiSai_011C" still lands on the 011C branch and not on 011. That is for the same reason the existing comment gives for names. If the name and the override disagree, the override wins outright. I do not fall back to the name when the override matches nothing. A mistyped override should surface through the existing error log, not be silently ignored because the name happened to fit. A string containing only spaces counts as set and therefore fails to match. I am leaving it that way rather than trimming, to keep the rule simple: empty means "use the name".

The caller-visible effect of setting the override is the renaming. The object is renamed from the chosen key. An object called "Stopper (3)" with the override "XiangPiSai_017C" becomes "XiangPiSai_017C_" followed by the counter value, and `labObj.name` follows that new name. Lab3D lookups by name therefore see the variant-style name, just as they do for normally named stoppers.

Here are two examples. Take an object named "XiangPiSai_022(Clone)" with the override left empty. The source is the name and the 022 branch matches. With `ObjNameNO` at 5, the object becomes "XiangPiSai_022_5" and the counter becomes 6, the same as today. Now take an object named "Stopper (3)". Today it matches nothing: two errors are logged and `mlType` stays null. With the override set to "XiangPiSai_Mini", the Mini branch matches and the object is renamed "XiangPiSai_Mini_" plus the counter. The later `mlType` comparisons then give it the Mini setup.

Beyond the field and the chain, I need to fix three comments so they do not become false. The first is the doc comment on `mlType`, which says the key is taken from the name prefix. The second is the comment above the chain, which should say where the tested string comes from. The third is the note before the prefab chain, which describes the case "when no prefix matched". Prefabs reloaded from saved data are instantiated from `LabPrefabs/...`, so their names probably still carry the prefix. Saved scenes therefore do not depend on the new field.

A test should pin down three things. With an empty override, every existing prefix resolves exactly as before, including the 011C-versus-011 ordering. An override of a "C" key on an unrelated name yields that "C" variant and the matching rename. An override that matches no key logs the error even when the object's name would have matched.

@@ -20,52 +20,62 @@
     private GameObject gmeBody;
 
     /// <summary>
-    /// Variant key taken from the name prefix; it selects the prefab path, the minimum height and
-    /// the link type.
+    /// Variant key taken from variantOverride when it is set, or else from the name prefix; it
+    /// selects the prefab path, the minimum height and the link type.
     /// </summary>
     private string mlType;
 
+    /// <summary>
+    /// Optional variant key set in the Inspector, for example "XiangPiSai_017C". When it is not
+    /// empty it is matched in place of the object's name, so an object whose name does not start
+    /// with a known prefix can still be given a size. Leave it empty to use the name.
+    /// </summary>
+    public string variantOverride;
+
     private LabObject labObj;
 
     private void Awake()
     {
         this.gmeObjMain = base.gameObject;
         this.gmeBody = Lab3D.GetChildGameObjectStartsWith(this.gmeObjMain, "Mount_");
+        // The tested string is variantOverride when it is set and the object's name otherwise.
+        // An override that matches no prefix is not replaced by the name; it logs the error below.
+        string variantSource = string.IsNullOrEmpty(this.variantOverride) ? this.gmeObjMain.name : this.variantOverride;
         // The "C" prefixes are tested before their shorter forms because "XiangPiSai_011" is also
         // a prefix of "XiangPiSai_011C". Checked the other way round, a 011C object would be taken
         // as 011. The counter is post-incremented, so with ObjNameNO at 5 the name becomes
         // "XiangPiSai_011C_5" and the counter becomes 6.
-        if (this.gmeObjMain.name.StartsWith("XiangPiSai_011C"))
+        if (variantSource.StartsWith("XiangPiSai_011C"))
         {
             this.mlType = "XiangPiSai_011C";
             this.gmeObjMain.name = "XiangPiSai_011C_" + Lab3D.ObjNameNO++;
         }
-        else if (this.gmeObjMain.name.StartsWith("XiangPiSai_011"))
+        else if (variantSource.StartsWith("XiangPiSai_011"))
         {
             this.mlType = "XiangPiSai_011";
             this.gmeObjMain.name = "XiangPiSai_011_" + Lab3D.ObjNameNO++;
         }
-        else if (this.gmeObjMain.name.StartsWith("XiangPiSai_017C"))
+        else if (variantSource.StartsWith("XiangPiSai_017C"))
         {
             this.mlType = "XiangPiSai_017C";
             this.gmeObjMain.name = "XiangPiSai_017C_" + Lab3D.ObjNameNO++;
         }
-        else if (this.gmeObjMain.name.StartsWith("XiangPiSai_017"))
+        else if (variantSource.StartsWith("XiangPiSai_017"))
         {
             this.mlType = "XiangPiSai_017";
             this.gmeObjMain.name = "XiangPiSai_017_" + Lab3D.ObjNameNO++;
         }
-        else if (this.gmeObjMain.name.StartsWith("XiangPiSai_022C"))
+        else if (variantSource.StartsWith("XiangPiSai_022C"))
         {
             this.mlType = "XiangPiSai_022C";
             this.gmeObjMain.name = "XiangPiSai_022C_" + Lab3D.ObjNameNO++;
         }
-        else if (this.gmeObjMain.name.StartsWith("XiangPiSai_022"))
+        else if (variantSource.StartsWith("XiangPiSai_022"))
         {
             this.mlType = "XiangPiSai_022";
             this.gmeObjMain.name = "XiangPiSai_022_" + Lab3D.ObjNameNO++;
         }
-        else if (this.gmeObjMain.name.StartsWith("XiangPiSai_Mini"))
+        else if (variantSource.StartsWith("XiangPiSai_Mini"))
         {
             this.mlType = "XiangPiSai_Mini";
             this.gmeObjMain.name = "XiangPiSai_Mini_" + Lab3D.ObjNameNO++;
@@ -79,8 +89,8 @@
         this.labObj.gmeObj = this.gmeObjMain;
         this.labObj.name = this.gmeObjMain.name;
         this.labObj.parentName = "";
-        // When no prefix matched, mlType is null, so this chain also falls through and logs the
-        // same error.
+        // When neither the override nor the name matched a prefix, mlType is null, so this chain
+        // also falls through and logs the same error.
         if (this.mlType == "XiangPiSai_022C")
         {
             this.labObj.prefabName = "LabPrefabs/XiangPiSai_022C";
